Hovered and selected labels get their highlight from two near-identical pieces of code, with the same offset typed in both and extra conditions to keep them from clashing. A future tweak could easily reach only one. Define the highlight once, with on-screen results unchanged.

When a selection change is applied, the selected label is made active, coloured and given a minOffset of 0.03f, and then the hovered label goes through the same three assignments. Only the colour differs. Because both branches write the colour, the present code needs two guards for the case where one label is both: a conditional that picks colorOver over colorSel in the first branch, and a topicOver != topicSel test on the second. The rule that hover wins is therefore expressed twice, and the offset is written twice.

I move the three assignments into one private method that takes the label and its colour, and call it for the selection first and the hover second. The order then carries the rule by itself: whatever the hover writes lands last. I could keep the conditional and the inequality test around the shared method, but they would only restate what the order already guarantees. The null tests stay at the two calls, since either label can be missing on its own.

Take a body that is both selected and hovered. Today the first branch sets colorOver and 0.03f, and the second is skipped. Afterwards the label is given colorSel, then colorOver straight away in the same pass, and ends active with colorOver and 0.03f. With A selected and B hovered, A ends with colorSel and B with colorOver, both at 0.03f, before and after. If only one of them exists, only that one is touched.

The one difference is that a label in both roles has its values assigned twice in that pass. The intermediate colour is replaced before the method moves on, so it should never be drawn. A test should pin the final active flag, text colour and minOffset for four cases: selected only, hovered only, two different labels, and the same label in both roles. The last matters most, because swapping the two calls would break it.

@@ -222,24 +222,25 @@
 			if (bodySel != null)
 				topicSel = GetTopic (bodySel.id);
 
-			if (topicSel != null) {
-				topicSel.active = true;
-				// A label that is both selected and hovered takes the hover colour.
-				topicSel.T.color = (topicOver == topicSel) ? colorOver : colorSel;
-				topicSel.minOffset = 0.03f;
-			} 
-			// This skips the label already handled as selected, so its colour is not overwritten.
-			if (topicOver != null && topicOver != topicSel) {
-				topicOver.active = true;
-				topicOver.T.color = colorOver;
-				topicOver.minOffset = 0.03f;
-			}
+			// The hover is applied after the selection, so a label that is both selected and
+			// hovered takes the hover colour.
+			if (topicSel != null)
+				HighlightTopic (topicSel, colorSel);
+			if (topicOver != null)
+				HighlightTopic (topicOver, colorOver);
 
 			updateSelectionPending = false;
 		}
 
 		base.LateUpdate ();
 	} 
+
+	void HighlightTopic(ScreenTopic topic, Color color){
+		// Only the text colour changes. The stored base colour is kept for the later restore.
+		topic.active = true;
+		topic.T.color = color;
+		topic.minOffset = 0.03f;
+	}
 
 	public override void SetTopicColor(ScreenTopic topic, Color color){
 
